The reminder service test looks in the mail folder only once, the moment the job returns, so a mail that is delivered slightly later fails the test although the service did its work. The test should allow delivery a reasonable time and still fail when no mail arrives.

Right after FireReminderAsync returns, the test lists the mail folder a single time, reads every file and asserts that exactly one contains the address. That assumes the mail is already on disk when the job finishes. The job hands its mail to a server, and a mail server is free to accept a message first and file it afterwards, so the two moments are probably not the same. The result then depends on timing and not on what the reminder job did.

Suppose the file appears 300 milliseconds after the job returns. Today the one listing finds no text containing the address, Assert.Single fails, and nothing looks again. If the folder itself only comes into being with the first delivery, Directory.Exists is false, the list is empty and the failure is the same. With the new lines the first few looks find nothing, a later one finds the mail, and the subject check on the passport code goes ahead as before.

A fixed pause before the listing would be shorter, but it would cost every run its full length and still be a guess. I prefer to look repeatedly, a tenth of a second apart, and stop as soon as a matching mail is there, with a ten second limit. The folder check has to sit inside the loop, because a folder that is missing on the first look may exist on the next. The waiting goes into a helper beside NewEmployee, so the test body still reads as run the job, then check the mail.

No check gets weaker. If no mail ever comes, the helper returns an empty list and Assert.Single still fails, only about ten seconds later. If two matching mails are there at the same look, both are returned and the assertion fails on the count. A duplicate that lands after the first match goes unseen, but the single listing misses a late duplicate too. The comment about the missing folder moves to where that case is now handled.

@@ -152,10 +152,9 @@
 
         await new ReminderTask().FireReminderAsync();
 
-        // A missing mail folder gives an empty list, so the Single assertion then fails for want
-        // of a matching mail instead of the read throwing.
-        var mails = Directory.Exists("/var/mail/erp/new") ? Directory.GetFiles("/var/mail/erp/new") : [];
-        var mail = Assert.Single(mails.Select(File.ReadAllText), o => o.Contains(address));
+        // The mail server may file the mail a little after the job has handed it over. If none
+        // comes in time the list is empty and the Single assertion fails.
+        var mail = Assert.Single(await MailsNaming(address));
         Assert.Contains($"Document reminder: {passport.Code}", mail);
     }
 
@@ -172,4 +171,18 @@
         await employees.Persist(employee);
         return employee;
     }
+
+    /// <summary>The delivered mails that name the address, after waiting up to ten seconds for one.</summary>
+    private static async Task<List<string>> MailsNaming(string address)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            // A missing mail folder counts as one that holds no mail yet.
+            var files = Directory.Exists("/var/mail/erp/new") ? Directory.GetFiles("/var/mail/erp/new") : [];
+            var mails = files.Select(File.ReadAllText).Where(o => o.Contains(address)).ToList();
+            if (mails.Count > 0 || DateTime.UtcNow >= deadline) return mails;
+            await Task.Delay(100);
+        }
+    }
 }
